The local multiplayer head-layer handling in PilotActorModule is hard to follow. Its setup sits in the middle of Initialize behind one very long condition, the race-start handler nests one loop inside another, and the list of player racers is kept as module state that Delete has to clean up, although only the handler reads it. Please simplify this so that each step can be read on its own and no state outlives its use. Which pilots are affected, which layers they end up on, and the timing must all stay exactly as they are.

The head-layer feature has two moments. While the pilot is being set up, the module decides whether this is the player in a local multiplayer race, subscribes to RaceStarted and collects the transforms that sit on the "Head" layer. When the race starts, it finds the racer that drives this vehicle and moves those transforms to a layer named after the split. Both moments are simple, but the present code makes each look more involved than it is.

The first is buried in Initialize. A single if chains five tests: _isPlayer, the type of the mode's Data, IsLocalMultiplayer, the type of the mode itself, and TryGetFirstModuleOfType, which also writes _racersModule. The body then does unrelated things in turn: it allocates a list the handler will want later, stores the mode, subscribes, copies _pilotTransform into a local and searches for the head layer. Somebody reading Initialize for the general pilot sequence has to get through all of that before reaching the last step, which raises the event.

The second is the handler's loop. It walks _racers by index, skips racers whose VehicleActor has another ActorId, and then, still inside the loop, looks up the layer and runs a second indexed loop over _headTransforms. The matching and the layer change are separate questions, and the counters i, count, j and count2 only add noise. The racer variable is also declared outside the loop, although nothing uses it after the loop.

The root of the leftover bookkeeping is _racers being a field. It is allocated during setup, filled by GetPlayerRacers in the handler, read straight afterwards, and cleared and nulled in Delete. The handler's own summary says it unhooks first so that it runs at most once, so the list is never reused between calls. It is a local variable in all but name, and making it one takes away the field, the early allocation and the cleanup branch together.

So I give setup its own method, PrepareSplitHeadLayer, which receives the game mode and returns early when a requirement is not met. I split the long condition into two guards: the first asks whether this is the player in a local multiplayer race, the second whether the mode is an IGCU3RaceMode with a racers module. The tests keep their order and still short-circuit, so TryGetFirstModuleOfType stays last and is reached only when everything before it has passed. The pattern variables are definitely assigned after the early returns, so raceMode can be used below the guards without a cast.

One detail deserves care. Today GameModeManager.Instance.CurrentGameMode is read for every pilot that gets this far, opponents included, because it stands before the if. If I moved that read behind the _isPlayer test, an opponent would no longer touch the manager, and a missing manager would stop showing up there. That would be a change in behaviour, however small, so Initialize still reads the property and passes the result on. The call sits in the same spot, after ScheduleBake and before the final PilotInstantiated raise.

That position matters to others. GraphicsActorModule and the two pilot animation modules subscribe to PilotInstantiated, and they keep getting the event after the head transforms have been gathered. PilotTransform is not affected either. Setup now calls the search directly on _pilotTransform instead of on a local copy; nothing between the two reads could change the field, so the search starts at the same transform.

In the handler, the list becomes a local created just before GetPlayerRacers. That method takes it by ref, so the variable has to be declared as List<IRacer>, the type the field has now, and I keep the initial capacity of 2. A foreach then compares ActorId and, on the first match, hands the racer's Id to MoveHeadToSplitLayer. The return after the match stays, so later racers are still ignored.

Take a race where the player list holds racers with Ids 0 and 1, and this vehicle belongs to the second. Under the present lines, i = 0 fails the ActorId comparison and continues; i = 1 matches, splitId becomes 1, the suffix is LAYERS_BY_SPLIT[1], and every collected transform gets the layer called "Head-" plus that suffix. Under the new lines, the foreach skips the first racer in the same way and calls MoveHeadToSplitLayer(1), which builds the same name from the same table entry and assigns the same layer to the same transforms.

Now take an opponent, where _isPlayer is false. Today the condition fails at its first test, nothing is subscribed, and _headTransforms, _raceMode and _racersModule stay unset. With the new method, the first guard returns at that same test and leaves the same fields untouched. For a player whose mode has no racers module, the second guard returns once the out argument has been written, so there is still no subscription in that case.

The failure cases stay as they are too. A racer Id outside the split table still throws at the index, and I carry the comment that warns about this over to the new method. If no racer drives this vehicle, the loop ends and no layer changes. If the layer name is unknown, NameToLayer's result is assigned just as it is now. I do not want to slip new checks into a change that is meant to leave behaviour alone.

I considered capturing the racers module and the transforms in a lambda subscribed to RaceStarted, which would remove more fields. The trouble is that Delete must be able to unhook when it comes before the race starts, so the delegate itself would have to be stored, which just swaps one piece of state for another. Keeping _raceMode, _racersModule and _headTransforms as fields is honest, because they really do live from setup until the race starts. A LINQ lookup for the matching racer was another option, but it needs a further import and a separate branch for no match, and the short loop already covers that.

Delete gets shorter as a consequence: it drops its reference to the racers module and has no racer list left to empty. The list the handler builds becomes unreachable when the handler returns, so nothing is held longer than before; in fact it is held for less time. This does rest on GetPlayerRacers only filling the list and not keeping it, which is probably so, since the present code clears that same list in Delete without telling anyone.

A test should pin down the outcome rather than the structure. With two player racers in a local multiplayer mode, raising RaceStarted should put the head transforms on the layer for the racer whose vehicle this is, and transforms elsewhere in the pilot should keep theirs. An opponent pilot should leave RaceStarted without a subscriber, and so should a player outside local multiplayer. Calling Delete before the race starts and then raising the event should do nothing. All of these should hold both before and after the change.

@@ -49,7 +49,6 @@
 		private List<Transform> _headTransforms;
 		private IGCU3RaceMode _raceMode;
 		private RacersManagementModule _racersModule;
-		private List<IRacer> _racers;
 
 
 		/// <summary>
@@ -115,12 +114,6 @@
 			}
 
 			_racersModule = null;
-
-			if (_racers != null)
-			{
-				_racers.Clear();
-				_racers = null;
-			}
 		}
 		#endregion IDeletable
 
@@ -172,24 +165,8 @@
 				pilotBaker.ScheduleBake(this, pilotQuality); // Async request
 			}
 
-			IGameMode currentGameMode = GameModeManager.Instance.CurrentGameMode;
-
-			// The tests run in order and all must pass; TryGetFirstModuleOfType runs last and
-			// fills _racersModule.
-			if(_isPlayer && currentGameMode.Data is GCU3RaceModeData raceModeData && raceModeData.IsLocalMultiplayer() && currentGameMode is IGCU3RaceMode raceMode && raceMode.TryGetFirstModuleOfType(out _racersModule))
-			{
-                _racers = new List<IRacer>(2);
-
-                _raceMode = raceMode;
-				_raceMode.RaceStarted += OnSplitRaceStarted;
-
-                Transform pilotTransform = _pilotTransform;
-                // Transforms on this layer are collected into _headTransforms so they can be moved
-                // to another layer later.
-                int headLayer = LayerMask.NameToLayer("Head");
-
-                pilotTransform.TryFindChildMatchingLayerRecursively(in headLayer, ref _headTransforms);
-            }
+			// Called for every pilot; the method returns early when no split head layer is needed.
+			PrepareSplitHeadLayer(GameModeManager.Instance.CurrentGameMode);
 
 			_pilotInstanciatedEvent?.Invoke(_pilot);
 		}
@@ -292,6 +269,32 @@
 			}
 
 			vehicleLODGroup.SetLODs(lods);
+		}
+
+		/// <summary>
+		/// For the player in local multiplayer, gathers the head transforms and waits for the race
+		/// start to move them. Any other pilot or game mode is left alone.
+		/// </summary>
+		private void PrepareSplitHeadLayer(IGameMode gameMode)
+		{
+			if (!_isPlayer || !(gameMode.Data is GCU3RaceModeData raceModeData) || !raceModeData.IsLocalMultiplayer())
+			{
+				return;
+			}
+
+			// TryGetFirstModuleOfType runs last and fills _racersModule.
+			if (!(gameMode is IGCU3RaceMode raceMode) || !raceMode.TryGetFirstModuleOfType(out _racersModule))
+			{
+				return;
+			}
+
+			_raceMode = raceMode;
+			_raceMode.RaceStarted += OnSplitRaceStarted;
+
+			// Transforms on this layer are collected into _headTransforms so they can be moved
+			// to another layer later.
+			int headLayer = LayerMask.NameToLayer("Head");
+			_pilotTransform.TryFindChildMatchingLayerRecursively(in headLayer, ref _headTransforms);
 		}
 
         /// <summary>
@@ -309,37 +312,38 @@
 			}
 
 
-			_racersModule.GetPlayerRacers(ref _racers);
-
-			IRacer racer;
-
-
-            for (int i = 0, count = _racers.Count; i < count; i++)
+			List<IRacer> racers = new List<IRacer>(2);
+			_racersModule.GetPlayerRacers(ref racers);
+
+            foreach (IRacer racer in racers)
             {
-                racer = _racers[i];
-
 				if(racer.VehicleActor.ActorId != _vehicleActor.ActorId)
 				{
 					continue;
 				}
 
-                int splitId = racer.Id;
-
-				// The racer Id indexes the split table directly, so it must be within the table's
-				// bounds.
-				string splitIdentifier = RacerView.LAYERS_BY_SPLIT[splitId];
-				int head_SplitId_Layer = LayerMask.NameToLayer($"Head-{splitIdentifier}");
-
-
-                for (int j = 0, count2 = _headTransforms.Count; j < count2; j++)
-				{
-					_headTransforms[j].gameObject.layer = head_SplitId_Layer;
-				}
+				MoveHeadToSplitLayer(racer.Id);
 				
 				// Stops at the first racer driving this vehicle.
 				return;
             }
         }
+
+		/// <summary>
+		/// Puts every gathered head transform on the Head- layer of the given split.
+		/// </summary>
+		private void MoveHeadToSplitLayer(int splitId)
+		{
+			// The racer Id indexes the split table directly, so it must be within the table's
+			// bounds.
+			string splitIdentifier = RacerView.LAYERS_BY_SPLIT[splitId];
+			int splitHeadLayer = LayerMask.NameToLayer($"Head-{splitIdentifier}");
+
+			foreach (Transform headTransform in _headTransforms)
+			{
+				headTransform.gameObject.layer = splitHeadLayer;
+			}
+		}
         #endregion IInitializationActorModule
 
         #region IActorModule
